Prices, quantities and percentages for a good are put into the INSERT and UPDATE text using the number format of whatever culture the program runs under. Where the decimal separator is a slash, a quantity of 12.5 reaches SQL Server as the division 12/5 and is silently stored as 2. Where it is a comma, the statement breaks. Every write to the anbar table that carries a number able to hold a fraction should store the value it was given, whatever the regional settings. Statements produced today under a dot separator must stay the same.

The writes in this class are strings handed to clsDAL._DoCommand, and the numbers in them are joined in with plus or with a bare ToString(). Both use the current culture of the thread. Text already has its own treatment through ToSqlText, but numbers have none, and the comment above the INSERT says outright that they go in with their default string form.

T-SQL knows only one decimal separator, the dot. As long as the machine uses a dot, the default form happens to be a valid literal. Persian regional settings can use a slash and many European ones use a comma, and Windows also lets a user choose the character. The class mentions Shamsi dates, so a Persian desktop is probably an ordinary place for this program to run.

The slash is the worse case because nothing fails. Update with tedad 12.5 produces "[tedad]=12/5,", which is a perfectly legal expression. SQL Server divides two integers, gets 2, and stores it. In the same way a dars_mal of 2.5 in Insert becomes 2/5 and is stored as 0, and a CurrencyPrice of 1.25 becomes 1/25, also 0. The caller sees a command that ran and a row that is wrong.

The comma at least tends to fail. The same tedad gives "[tedad]=12,5,", where 5 stands in the place of an assignment, so the UPDATE is a syntax error. In Insert the value list gains an extra item for each fraction, so it no longer has the same count as the column list, although the comment there relies on the two matching.

There is a third form that is easy to miss. A decimal remembers its trailing zeros, so 12.0m prints as "12/0" under a slash, which is a division by zero even though the number is whole. That is why I don't want to limit the care to values that look fractional. It also covers the codes that are passed as decimal, such as CodeCala in the WHERE clauses and the three arguments of ChangeGroupInMultiLevel, since a code with a scale would print the same way.

The fix I settle on is a small private helper next to ToSqlText, called ToSqlNumber, that formats a value with CultureInfo.InvariantCulture. It is the numeric counterpart of what the class already does for text, so the statements keep their shape and a reader sees at each spot which rule applies. With it, tedad 12.5 gives "[tedad]=12.5," under any culture, dars_mal 2.5 gives 2.5, and 12.0m gives 12.0.

The helper takes an IFormattable. The arguments are a mix of decimal, double, decimal? and double?, and all of them convert to that interface, with an empty nullable turning into null. One method therefore serves all four without overloads or .Value at every call. For null it returns null, which joins as empty text, just as an empty nullable does today. The value is boxed on the way, which means nothing next to a database round trip.

I pass a null format string, which means the general format, the same one that plain ToString() uses. So under a culture with a dot separator and the usual signs the text is character for character what is sent now, including the scale of a decimal and the exponent form of a very small or very large double. SQL Server reads 1E-05 as a float literal, so that form is safe too. I don't want a fixed number of decimals, because that would start rounding prices.

Setting the thread's culture around each command would be shorter, but it would reach into code that has nothing to do with these statements, and someone would have to restore it on every path. Moving everything to command parameters would remove the formatting question altogether. However, the writes here go through clsDAL._DoCommand with a single string, and changing that route is a much larger piece of work that probably touches other classes. Formatting at the point where the string is built keeps the change inside this class.

Whole numbers stay as they are. An int, long or byte such as decim, khdm, Guarantee, NumberOfRandPrice or Event_ID never prints a decimal separator, so wrapping them would add noise without changing a stored value. The rule for whoever adds a column later is simple: if the argument is decimal or double, it goes through ToSqlNumber. I want the comment in Insert and the note at the top of the file to say so, because the present comment about the default string form becomes false.

The places that need it are Insert, Update, ChangeGroupInMultiLevel, the direct UPDATE in UpdateCodeCala, the two currency methods and the two price methods. In the conditional pieces only the value changes. The tests for null and for ProfitPercentage above 0 keep their meaning, the self-assignment of price_for when priceFor is null stays, and taxstuffID of null or 0 still writes Null. The value list in Insert is a few very long lines, so I break it into shorter ones while I am there; the order of the values has to stay exactly that of the column list. The entity branch of Insert assigns typed values and has no text to format, so it needs nothing.

No signature changes, so callers compile and behave as before. What a user on a slash or comma machine notices is that prices and quantities now survive a save. It also matters beyond this class: the factor code reads chegali back through GetChegali, so a density written as a quotient would carry on into whatever is worked out from it. Rows that were already stored wrongly are not repaired by this, because the original figure can't be recovered from the quotient.

For tests, I want the current thread's culture set to a clone whose NumberDecimalSeparator is a slash, then one with a comma, then the invariant one. Under each, inserting a good with tedad 12.5, dars_mal 2.5 and price_for 12.0 and reading it back should give those same numbers. An Update that passes only tedad should change tedad and leave the prices alone. UpdateCurrencyUnits7Prices with CurrencyPrice 1.25 and one percentage at 0 should pin both the new formatting and the old rule that skips that price. Since these commands run at once, such tests probably need a real test database.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes goods in the anbar table and the ViewKala view, keyed by code_cala. Most writes
- * build an SQL string, pass text values through ToSqlText, and hand the string to
+ * build an SQL string, pass text values through ToSqlText and decimal or double values through
+ * ToSqlNumber, and hand the string to
  * clsDAL._DoCommand. Insert, UpdateCodeCala and UpDateDateTimeSync can instead change LINQ to SQL
  * entities that the caller supplies; those changes reach the database only when the caller submits
  * its context. Reads take a context from clsDAL.SetLinqTransaction or fill a DataTable through
@@ -22,6 +23,7 @@
     using System.Collections;
     using System.Data.Sql;
     using System.Data.SqlTypes;
+    using System.Globalization;
     using Zalmerex.Utilities;
     using Zalmerex.DataBaseControlers.Class.F_Anbar;
     using Zalmerex.DataBaseControlers.Class.F_Anbar.View;
@@ -53,6 +55,16 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Writes a decimal or double as an SQL number with a dot as the decimal separator, whatever
+        /// the current culture is; for example 12.5 is always 12.5 and never 12/5 or 12,5. Null stays
+        /// null, which then concatenates as empty text.
+        /// </summary>
+        private static string ToSqlNumber(IFormattable value)
+        {
+            return value == null ? null : value.ToString(null, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Doubles each single quote so the value stays inside the N'...' literal it is placed in;
@@ -115,19 +127,26 @@
             {
                 // GoodsUnit_ID is added to both the column list and the value list only when it
                 // has a value, so the two lists always have the same count. Text columns are N''
-                // literals with quotes doubled by ToSqlText; numbers are concatenated with their
-                // default string form.
+                // literals with quotes doubled by ToSqlText. Decimals and doubles go through
+                // ToSqlNumber, so a culture's decimal separator never reaches the statement; whole
+                // numbers have no separator and are concatenated as they are.
                 string Command = "INSERT INTO Anbar " +
                 " ([name],[tedad],[vahed],[decimal],[type_code],[code_cala],[price_for],[price_for2],[price_kh],[price_for4],[TypeShow]" +
                 ",[hes_codd],[hes_codd2],[in_baste],[fanni],[fanni2],[fanni3],[fanni4],[fanni5],[price_for3],[khdm],[dars_mal],[dars_ava],[BusyUser]," +
                 " [chegali],[porsantType] ,[porsant],[ModatTasvieh],[CodeTamin],[typecalc],[Event_ID],[Event_Row],[ConsumerPrice],[Description],[MojoudiType],[weight],[ConsumerPrice2]," +
                 "[ConsumerPrice3],[Guarantee],[SangFromKup1],[SangFromKup2],[SangFromKup3],[EstimateTolidWithKala],[CodeHazenehKerayeh],[SangKhdmMohit]" +
                                 (GoodsUnit_ID != null ? ",[GoodsUnit_ID]" : "") +  ")" +
-                " values (N'" + ToSqlText(name) + "'," + tedad + ",N'" + ToSqlText(vahed) + "'," + decim + "," + type_code + "," + code_cala + "," + price_for + "," + price_for2 + "," +
-                price_kh + "," + price_for4 + "," + TypeShow + "," + hes_codd + "," + hes_codd2 + "," + in_baste + ",N'" + ToSqlText(fanni1) + "',N'" + ToSqlText(fanni2) + "',N'" +
-                ToSqlText(fanni3) + "',N'" + ToSqlText(fanni4) + "',N'" + ToSqlText(fanni5) + "'," + price_for3 + "," + khdm + "," +
-                dars_mal + "," + dars_ava + ",N'" + ToSqlText(BusyUser) + "'," + chegali + "," + porsantType + "," + porsant + "," + ModatTasvieh + "," + CodeTamin + "," + typecalc + "," + Event_ID + "," + Event_Row + "," + ConsumerPrice + ",N'" + ToSqlText(Description) +  "'" +
-                "," + mojoudiType + "," + weight + "," + ConsumerPrice2 + "," + ConsumerPrice3 + "," + Guarantee + "," + SangFromKup1 + "," + SangFromKup2 + "," + SangFromKup3 + "," + EstimateTolidWithKala + "," + CodeHazenehKerayeh + "," + sangKhdmMohit
+                " values (N'" + ToSqlText(name) + "'," + ToSqlNumber(tedad) + ",N'" + ToSqlText(vahed) + "'," + decim + "," + type_code + "," + code_cala +
+                "," + ToSqlNumber(price_for) + "," + ToSqlNumber(price_for2) + "," + ToSqlNumber(price_kh) + "," + ToSqlNumber(price_for4) +
+                "," + TypeShow + "," + ToSqlNumber(hes_codd) + "," + ToSqlNumber(hes_codd2) + "," + ToSqlNumber(in_baste) +
+                ",N'" + ToSqlText(fanni1) + "',N'" + ToSqlText(fanni2) + "',N'" + ToSqlText(fanni3) + "',N'" + ToSqlText(fanni4) + "',N'" + ToSqlText(fanni5) + "'" +
+                "," + ToSqlNumber(price_for3) + "," + khdm + "," + ToSqlNumber(dars_mal) + "," + ToSqlNumber(dars_ava) +
+                ",N'" + ToSqlText(BusyUser) + "'," + ToSqlNumber(chegali) + "," + porsantType + "," + ToSqlNumber(porsant) +
+                "," + ModatTasvieh + "," + ToSqlNumber(CodeTamin) + "," + typecalc + "," + Event_ID + "," + Event_Row +
+                "," + ToSqlNumber(ConsumerPrice) + ",N'" + ToSqlText(Description) + "'" +
+                "," + mojoudiType + "," + ToSqlNumber(weight) + "," + ToSqlNumber(ConsumerPrice2) + "," + ToSqlNumber(ConsumerPrice3) + "," + Guarantee +
+                "," + ToSqlNumber(SangFromKup1) + "," + ToSqlNumber(SangFromKup2) + "," + ToSqlNumber(SangFromKup3) +
+                "," + ToSqlNumber(EstimateTolidWithKala) + "," + ToSqlNumber(CodeHazenehKerayeh) + "," + sangKhdmMohit
                  + (GoodsUnit_ID != null ? "," + GoodsUnit_ID : "") +")";
 
                 // Runs the command at once through clsDAL._DoCommand, outside any table passed by
@@ -227,48 +246,48 @@
         , type_code != null ?  "[type_code]=" + type_code + "," : ""
         ,code_cala != null ?    "[code_cala]=" + code_cala + "," : ""
         , name != null ?        "[name] = N'" + ToSqlText(name) + "'," : ""
-        , tedad != null ?       "[tedad]=" + tedad + "," : ""
+        , tedad != null ?       "[tedad]=" + ToSqlNumber(tedad) + "," : ""
         , vahed != null ?       "[vahed]=N'" + ToSqlText(vahed) + "'," : ""
         , decim != null ?       "[decimal]=" + decim + "," : ""
-        , price_for != null ?   "[price_for]=" + price_for + "," : ""
-        , price_for2 != null ?  "[price_for2]=" + price_for2 + "," : ""
-        , price_kh != null ?    "[price_kh]=" + price_kh + "," : ""
-        , price_for4 != null ?  "[price_for4]=" + price_for4 + "," : ""
+        , price_for != null ?   "[price_for]=" + ToSqlNumber(price_for) + "," : ""
+        , price_for2 != null ?  "[price_for2]=" + ToSqlNumber(price_for2) + "," : ""
+        , price_kh != null ?    "[price_kh]=" + ToSqlNumber(price_kh) + "," : ""
+        , price_for4 != null ?  "[price_for4]=" + ToSqlNumber(price_for4) + "," : ""
         , TypeShow != null ?    "[TypeShow]=" + TypeShow + "," : ""
-        , hes_codd != null ?    "[hes_codd]=" + hes_codd + "," : ""
-        , hes_codd2 != null ?   "[hes_codd2]=" + hes_codd2 + "," : ""
-        , in_baste != null ?    "[in_baste]=" + in_baste + "," : ""
+        , hes_codd != null ?    "[hes_codd]=" + ToSqlNumber(hes_codd) + "," : ""
+        , hes_codd2 != null ?   "[hes_codd2]=" + ToSqlNumber(hes_codd2) + "," : ""
+        , in_baste != null ?    "[in_baste]=" + ToSqlNumber(in_baste) + "," : ""
         , fanni != null ?       "[fanni]=N'" + ToSqlText(fanni) + "'," : ""
         , fanni2 != null ?      "[fanni2]=N'" + ToSqlText(fanni2) + "'," : ""
         , fanni3 != null ?      "[fanni3]=N'" + ToSqlText(fanni3) + "'," : ""
         , fanni4 != null ?      "[fanni4]=N'" + ToSqlText(fanni4) + "'," : ""
         , fanni5 != null ?      "[fanni5]=N'" + ToSqlText(fanni5) + "'," : ""
-        , price_for3 != null ?  "[price_for3]=" + price_for3 + "," : ""
+        , price_for3 != null ?  "[price_for3]=" + ToSqlNumber(price_for3) + "," : ""
         , khdm != null ?        "[khdm]=" + khdm + "," : ""
-        , dars_mal != null ?    "[dars_mal]=" + dars_mal + "," : ""
-        , dars_ava != null ?    "[dars_ava]=" + dars_ava + "," : ""
+        , dars_mal != null ?    "[dars_mal]=" + ToSqlNumber(dars_mal) + "," : ""
+        , dars_ava != null ?    "[dars_ava]=" + ToSqlNumber(dars_ava) + "," : ""
         , BusyUser != null ?    "[BusyUser]=N'" + ToSqlText(BusyUser) + "'," : ""
-        , chegali != null ?     "[chegali]=" + chegali + "," : ""
+        , chegali != null ?     "[chegali]=" + ToSqlNumber(chegali) + "," : ""
         , porsantType != null ? "[porsantType]=" + porsantType + "," : ""
-        , porsant != null ?     "[porsant]=" + porsant + "," : ""
-        , mozd != null ?        "[mozd]=" + mozd + "," : ""
-        , sarbar != null ?      "[sarbar]=" + sarbar + "," : ""
+        , porsant != null ?     "[porsant]=" + ToSqlNumber(porsant) + "," : ""
+        , mozd != null ?        "[mozd]=" + ToSqlNumber(mozd) + "," : ""
+        , sarbar != null ?      "[sarbar]=" + ToSqlNumber(sarbar) + "," : ""
         , ModatTasvieh != null ?"[ModatTasvieh]=" + ModatTasvieh + "," : ""
-        , CodeTamin != null ?   "[CodeTamin]=" + CodeTamin + "," : ""
+        , CodeTamin != null ?   "[CodeTamin]=" + ToSqlNumber(CodeTamin) + "," : ""
         , typecalc != null ?    "[typecalc]=" + typecalc + "," : ""
-        , ConsumerPrice != null?"[ConsumerPrice]=" + ConsumerPrice + "," : ""
+        , ConsumerPrice != null?"[ConsumerPrice]=" + ToSqlNumber(ConsumerPrice) + "," : ""
         , Description != null ?  "[Description] = N'" + ToSqlText(Description) + "',": ""
         
         , mojoudiType != null ? "[mojoudiType]=" + mojoudiType + "," : ""
-        , weight != null ? "[weight]=" + weight + "," : ""
-        , ConsumerPrice2 != null ? "[ConsumerPrice2]=" + ConsumerPrice2 + "," : ""
-        , ConsumerPrice3 != null ? "[ConsumerPrice3]=" + ConsumerPrice3 + "," : ""
+        , weight != null ? "[weight]=" + ToSqlNumber(weight) + "," : ""
+        , ConsumerPrice2 != null ? "[ConsumerPrice2]=" + ToSqlNumber(ConsumerPrice2) + "," : ""
+        , ConsumerPrice3 != null ? "[ConsumerPrice3]=" + ToSqlNumber(ConsumerPrice3) + "," : ""
         , Guarantee != null ? "[Guarantee]=" + Guarantee + "," : ""
-        , SangFromKup1 != null ? "[SangFromKup1]=" + SangFromKup1 + "," : ""
-        , SangFromKup2 != null ? "[SangFromKup2]=" + SangFromKup2 + "," : ""
-        , SangFromKup3 != null ? "[SangFromKup3]=" + SangFromKup3 + "," : ""
-        , EstimateTolidWithKala != null ? "[EstimateTolidWithKala]=" + EstimateTolidWithKala + "," : ""
-        , CodeHazenehKerayeh != null ? "[CodeHazenehKerayeh]=" + CodeHazenehKerayeh + "," : ""
+        , SangFromKup1 != null ? "[SangFromKup1]=" + ToSqlNumber(SangFromKup1) + "," : ""
+        , SangFromKup2 != null ? "[SangFromKup2]=" + ToSqlNumber(SangFromKup2) + "," : ""
+        , SangFromKup3 != null ? "[SangFromKup3]=" + ToSqlNumber(SangFromKup3) + "," : ""
+        , EstimateTolidWithKala != null ? "[EstimateTolidWithKala]=" + ToSqlNumber(EstimateTolidWithKala) + "," : ""
+        , CodeHazenehKerayeh != null ? "[CodeHazenehKerayeh]=" + ToSqlNumber(CodeHazenehKerayeh) + "," : ""
         , sangKhdmMohit != null ? "[sangKhdmMohit]=" + sangKhdmMohit + "," : ""
         , GoodsUnit_ID !=null ? "[GoodsUnit_ID]=" + GoodsUnit_ID + "," : ""
         , "[Event_ID]=" , Event_ID.ToString() , ","
@@ -620,9 +639,9 @@
         {
             string Comand =
             "update anbar set " +
-            "CODE_CALA=" + newCodeKala +
-            " ,  TYPE_CODE = " + codeGroup +
-            " where CODE_CALA=" + codeKala;
+            "CODE_CALA=" + ToSqlNumber(newCodeKala) +
+            " ,  TYPE_CODE = " + ToSqlNumber(codeGroup) +
+            " where CODE_CALA=" + ToSqlNumber(codeKala);
 
             clsDAL._DoCommand(Comand);
         }
@@ -766,7 +785,7 @@
 
              if (tb == null  && entitySet == null)
                 {
-                string command = " UPDATE [dbo].[anbar]  SET [taxstuffID] =  " + (taxstuffID == null || taxstuffID == 0 ? "Null" : taxstuffID.ToString() ) + (Event_ID != null ? ",[Event_ID]=" + Event_ID : "") + " WHERE Code_cala= " + CodeCala;
+                string command = " UPDATE [dbo].[anbar]  SET [taxstuffID] =  " + (taxstuffID == null || taxstuffID == 0 ? "Null" : ToSqlNumber(taxstuffID)) + (Event_ID != null ? ",[Event_ID]=" + Event_ID : "") + " WHERE Code_cala= " + ToSqlNumber(CodeCala);
                 clsDAL._DoCommand(command);
                 }
                 else
@@ -806,9 +825,9 @@
         public void UpdateCurrencyUnits(decimal CodeCala ,int? CurrencyUnitsID, decimal CurrencyPrice, decimal ProfitPercentage, decimal Expense, int NumberOfRandPrice, long Event_ID, decimal? price_For)
         {
             string command = "UPDATE [dbo].[anbar]  SET [CurrencyUnitsID] = " + (CurrencyUnitsID != null ? CurrencyUnitsID.ToString() : "NULL") +
-             "    ,[CurrencyPrice] = " + CurrencyPrice.ToString() + "     ,[ProfitPercentage] = " + ProfitPercentage.ToString() + "     ,[expense] = " + Expense.ToString()
-             + "     ,[NumberOfRandPrice] = " + NumberOfRandPrice.ToString() + "     ,[Event_ID] = " + Event_ID.ToString() + " " + (price_For != null ? " ,[price_for] = " + price_For.ToString() : "") +
-                        "  WHERE code_cala =" + CodeCala;
+             "    ,[CurrencyPrice] = " + ToSqlNumber(CurrencyPrice) + "     ,[ProfitPercentage] = " + ToSqlNumber(ProfitPercentage) + "     ,[expense] = " + ToSqlNumber(Expense)
+             + "     ,[NumberOfRandPrice] = " + NumberOfRandPrice.ToString() + "     ,[Event_ID] = " + Event_ID.ToString() + " " + (price_For != null ? " ,[price_for] = " + ToSqlNumber(price_For) : "") +
+                        "  WHERE code_cala =" + ToSqlNumber(CodeCala);
 
             clsDAL._DoCommand(command);
         }
@@ -831,25 +850,25 @@
             // above 0. For example, price_For3 = 500 with ProfitPercentage3 = 0 leaves price_for3
             // as it was.
             string command = "UPDATE [dbo].[anbar]  SET [CurrencyUnitsID] = " + (CurrencyUnitsID != null ? CurrencyUnitsID.ToString() : "NULL") +
-             "    ,[CurrencyPrice] = " + CurrencyPrice.ToString() +
-             "     ,[ProfitPercentage] = " + ProfitPercentage.ToString()
-             + "     ,[ProfitPercentagePr2] = " + ProfitPercentage2.ToString()
-             + "     ,[ProfitPercentagePr3] = " + ProfitPercentage3.ToString()
-             + "     ,[ProfitPercentagePr4] = " + ProfitPercentage4.ToString()
-             + "     ,[ProfitPercentagePr5] = " + ProfitPercentage5.ToString()
-             + "     ,[ProfitPercentagePr6] = " + ProfitPercentage6.ToString()
-             + "     ,[ProfitPercentagePr7] = " + ProfitPercentage7.ToString()
-             + "     ,[expense] = " + Expense.ToString()
+             "    ,[CurrencyPrice] = " + ToSqlNumber(CurrencyPrice) +
+             "     ,[ProfitPercentage] = " + ToSqlNumber(ProfitPercentage)
+             + "     ,[ProfitPercentagePr2] = " + ToSqlNumber(ProfitPercentage2)
+             + "     ,[ProfitPercentagePr3] = " + ToSqlNumber(ProfitPercentage3)
+             + "     ,[ProfitPercentagePr4] = " + ToSqlNumber(ProfitPercentage4)
+             + "     ,[ProfitPercentagePr5] = " + ToSqlNumber(ProfitPercentage5)
+             + "     ,[ProfitPercentagePr6] = " + ToSqlNumber(ProfitPercentage6)
+             + "     ,[ProfitPercentagePr7] = " + ToSqlNumber(ProfitPercentage7)
+             + "     ,[expense] = " + ToSqlNumber(Expense)
              + "     ,[NumberOfRandPrice] = " + NumberOfRandPrice.ToString()
              + "     ,[Event_ID] = " + Event_ID.ToString()
-             + " " + (price_For != null ? " ,[price_for] = " + price_For.ToString() : "")
-             + " " + (price_For2 != null  && ProfitPercentage2 >0 ? " ,[price_for2] = " + price_For2.ToString() : "")
-             + " " + (price_For3 != null && ProfitPercentage3 > 0 ? " ,[price_for3] = " + price_For3.ToString() : "")
-             + " " + (price_For4 != null && ProfitPercentage4 > 0 ? " ,[price_for4] = " + price_For4.ToString() : "")
-             + " " + (price_For5 != null && ProfitPercentage5 > 0 ? " ,[ConsumerPrice] = " + price_For5.ToString() : "")
-             + " " + (price_For6 != null && ProfitPercentage6 > 0 ? " ,[ConsumerPrice2] = " + price_For6.ToString() : "")
-             + " " + (price_For7 != null && ProfitPercentage7 > 0 ? " ,[ConsumerPrice3] = " + price_For7.ToString() : "") +
-             "  WHERE code_cala =" + CodeCala;
+             + " " + (price_For != null ? " ,[price_for] = " + ToSqlNumber(price_For) : "")
+             + " " + (price_For2 != null  && ProfitPercentage2 >0 ? " ,[price_for2] = " + ToSqlNumber(price_For2) : "")
+             + " " + (price_For3 != null && ProfitPercentage3 > 0 ? " ,[price_for3] = " + ToSqlNumber(price_For3) : "")
+             + " " + (price_For4 != null && ProfitPercentage4 > 0 ? " ,[price_for4] = " + ToSqlNumber(price_For4) : "")
+             + " " + (price_For5 != null && ProfitPercentage5 > 0 ? " ,[ConsumerPrice] = " + ToSqlNumber(price_For5) : "")
+             + " " + (price_For6 != null && ProfitPercentage6 > 0 ? " ,[ConsumerPrice2] = " + ToSqlNumber(price_For6) : "")
+             + " " + (price_For7 != null && ProfitPercentage7 > 0 ? " ,[ConsumerPrice3] = " + ToSqlNumber(price_For7) : "") +
+             "  WHERE code_cala =" + ToSqlNumber(CodeCala);
 
             clsDAL._DoCommand(command);
         }
@@ -858,10 +877,10 @@
         /// </summary>
         public void UpdatePriceFor(decimal CodeCala,decimal priceFor , long Event_ID,decimal priceCurrency)
         {
-            string command = "UPDATE [dbo].[anbar]  SET [price_for] = " + priceFor.ToString() +
+            string command = "UPDATE [dbo].[anbar]  SET [price_for] = " + ToSqlNumber(priceFor) +
               "  , Event_ID=" + Event_ID.ToString() +
-               "  , Currency=" + priceCurrency.ToString() +
-            "  WHERE code_cala =" + CodeCala;
+               "  , Currency=" + ToSqlNumber(priceCurrency) +
+            "  WHERE code_cala =" + ToSqlNumber(CodeCala);
 
             clsDAL._DoCommand(command);
         }
@@ -874,16 +893,16 @@
         {
             // When priceFor is null, price_for is assigned to itself. This keeps a first item in
             // the SET list, so each optional item can begin with a comma.
-            string command = "UPDATE [dbo].[anbar]  SET [price_for] = " + (priceFor != null ? priceFor.ToString() : "[price_for]") +
-             " " + (price_For2 != null ? " ,[price_for2] = " + price_For2.ToString() : "")
-             + " " + (price_For3 != null ? " ,[price_for3] = " + price_For3.ToString() : "")
-             + " " + (price_For4 != null ? " ,[price_for4] = " + price_For4.ToString() : "")
-             + " " + (price_For5 != null ? " ,[ConsumerPrice] = " + price_For5.ToString() : "")
-             + " " + (price_For6 != null ? " ,[ConsumerPrice2] = " + price_For6.ToString() : "")
-             + " " + (price_For7 != null ? " ,[ConsumerPrice3] = " + price_For7.ToString() : "") +
+            string command = "UPDATE [dbo].[anbar]  SET [price_for] = " + (priceFor != null ? ToSqlNumber(priceFor) : "[price_for]") +
+             " " + (price_For2 != null ? " ,[price_for2] = " + ToSqlNumber(price_For2) : "")
+             + " " + (price_For3 != null ? " ,[price_for3] = " + ToSqlNumber(price_For3) : "")
+             + " " + (price_For4 != null ? " ,[price_for4] = " + ToSqlNumber(price_For4) : "")
+             + " " + (price_For5 != null ? " ,[ConsumerPrice] = " + ToSqlNumber(price_For5) : "")
+             + " " + (price_For6 != null ? " ,[ConsumerPrice2] = " + ToSqlNumber(price_For6) : "")
+             + " " + (price_For7 != null ? " ,[ConsumerPrice3] = " + ToSqlNumber(price_For7) : "") +
              "  , Event_ID=" + Event_ID.ToString() +
-               "  , Currency=" + priceCurrency.ToString() +
-            "  WHERE code_cala =" + CodeCala;
+               "  , Currency=" + ToSqlNumber(priceCurrency) +
+            "  WHERE code_cala =" + ToSqlNumber(CodeCala);
 
             clsDAL._DoCommand(command);
         }
